For a joint view, the count entry in the property grid shows the count of the first joint instance that has a usable one. If the view's instances carry different counts, the grid still presents that one number as if it held for the whole view, and nothing hints at the disagreement. Code that creates the count entry should be able to ask for a stricter reading, where a number appears only when all usable counts agree and the value is empty otherwise. Entries created the way they are today must keep showing exactly what they show now.

The count branch of GetValue walks the joint instances of the view, skips null ones, fetches the "JointCount" property of each and returns the first value that converts to double. The return sits inside the try block in the loop, so nothing after the first success is ever looked at. That is a reasonable shortcut when every instance of a joint view carries the same count. When they do not, the result depends purely on which instance happens to come first in the list.

Take a view whose instances hold 4, 4 and 6. The present lines return 4 on the first pass and never learn about the 6. With the order 6, 4, 4 the same view reports 6. Both numbers look equally authoritative, yet neither describes the view. The code has every value within reach and simply stops too early to notice that they disagree.

I don't want to change that answer for everybody. The view model creates the count entry today with just the owner and eCount, and whatever it displays now should stay as it is. So the stricter reading has to be something the creator of the entry asks for. I add a small enum, eCountMode, with eFirst for the present behaviour and eCommon for the agreeing one, and a third constructor argument that carries it. A bool would do the same work, but a bare true at the call site says little, and the class already describes its variants with nested enums.

The obvious alternative is another member of eViewProperty. I decide against it because the system name is derived from the member name, and the view model recognises the count entry by comparing ViewProperty with eCount. A separate member would slip past that comparison, and the new kind would need its own handling there. With a mode beside the property, a strict count entry is still eCount with the same system name, and that check keeps finding it. The price is that two count entries with different modes in one grid would share a name, which nobody should need.

Summing the counts is the other idea the loop suggests, and I leave it out. Nothing here says whether "JointCount" describes one instance or is repeated on each of them, and in the second case a sum would be plainly wrong. Asking whether the values agree makes no such assumption. It either confirms the number that is shown or withholds it.

The two-argument constructor stays and forwards to the new one with eFirst. Its signature is unchanged, so existing calls compile as before, and forwarding means that for these two constructors the field assignments, the category and the UpdateProperties call live in one body only. The constructor that takes a system name needs no attention: eFirst has the value zero, so the field defaults to it, and that constructor leaves the property kind undefined, so the count branch is not reached anyway. I also expose the mode through a read-only CountMode, matching how ViewProperty is offered.

In the loop I separate reading from deciding. The conversion keeps its try block, and a failure moves on to the next instance just as the empty catch does now. After a successful read, eFirst returns immediately, so the default path touches no more instances than it does today. In eCommon the first count is remembered, each later one is compared with it, and the first mismatch returns null. If the loop runs out, the remembered value is returned, and that is null when nothing was usable.

For the instances 4, 4 and 6, eFirst still gives 4, while eCommon gives null on reaching the 6. For 4, 4 and 4 both give 4. If the first instance holds the text "abc" and the other two hold 4, the conversion fails on the text and both modes give 4, because an unreadable count is no evidence of disagreement. The remembered value is a nullable double, which boxes to a plain double or to null, so consumers receive the same kinds of result as before.

One case deserves a deliberate look: Convert.ToDouble turns a null object into 0 and does not throw. A property that exists but holds null therefore counts as 0 today, and I keep that. In eCommon such an instance next to one with 4 makes the value empty, which is fair, since the two really do report different things. I compare with Equals, so two NaN values are treated as equal and do not produce a mismatch. No tolerance is needed for counts.

Tests should pin the default first: an entry built with two arguments returns the first convertible count for mixed values, and its CountMode is eFirst. For eCommon they should cover equal counts, a mismatch in the last position, an unreadable instance among agreeing ones, and a list where nothing converts. How the grid draws an empty count still has to be checked, though null is already a possible result there. The comments that describe the count as always coming from the first instance need to mention both modes.

@@ -3,7 +3,8 @@
  * eViewProperty value chooses which one. GetValue finds the view from the project node id and
  * reads from it directly. SetValue sends only name changes, through a KmPMHelper command.
  * UpdateProperties sets the display name, the sort order and the read-only flag for the chosen
- * entry.
+ * entry. The eCountMode value chooses whether the count is that of the first joint instance or
+ * only a count on which all instances agree.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,36 @@
       eCount = 2
     }
 
+    /// <summary>How eCount picks its value when the view has several joint instances.</summary>
+    public enum eCountMode
+    {
+      // the first count that can be read
+      eFirst = 0,
+      // the count shared by all instances, nothing if they differ
+      eCommon = 1
+    }
+
     private eViewProperty m_ViewProperty;
+    private eCountMode m_CountMode;
 
     /// <summary>
     /// The system name is the name of the enum member; for example, eCount becomes "eCount". The
     /// category is set before UpdateProperties runs.
     /// </summary>
     public KmView_PropertyDescriptor(KmView_ViewModel Owner, eViewProperty property)
+      : this(Owner, property, eCountMode.eFirst)
+    {
+    }
+
+    /// <summary>
+    /// Same as above, with a choice of how the count is picked. The mode matters only for eCount
+    /// and does not change the system name.
+    /// </summary>
+    public KmView_PropertyDescriptor(KmView_ViewModel Owner, eViewProperty property, eCountMode countMode)
       : base(Owner, System.Enum.GetName(typeof(eViewProperty), property), false)
     {
       m_ViewProperty = property;
+      m_CountMode = countMode;
 
       m_strCategory = McKM.Resources.Strings.Misc;
 
@@ -57,6 +78,14 @@
       }
     }
 
+    public eCountMode CountMode
+    {
+      get
+      {
+        return m_CountMode;
+      }
+    }
+
     public override Object GetValue(object component)
     {
       KmView view = GetView();
@@ -71,8 +100,9 @@
         }
         case eViewProperty.eCount:
         {
-          // The count is read from the first non-null joint instance whose "JointCount" converts
-          // to double. A failed conversion moves on to the next instance. A view that is not a
+          // The count is read from the non-null joint instances whose "JointCount" converts to
+          // double; a failed conversion moves on to the next instance. eFirst takes the first
+          // such count, eCommon gives null as soon as two of them differ. A view that is not a
           // joint, or an empty list, gives null.
           if (view.IsJoint == false)
             break;
@@ -81,6 +111,7 @@
           if (lst == null || lst.Count <= 0)
             break;
 
+          double? commonCount = null;
           foreach (KmJointInstance jnt in lst)
           {
             if (jnt == null)
@@ -89,17 +120,27 @@
             McDynamicProperty prop = jnt.GetProperty("JointCount");
             if (prop != null)
             {
+              double count;
               try
               {
-                return Convert.ToDouble(prop.GetValue());
+                count = Convert.ToDouble(prop.GetValue());
               }
               catch
               {
+                continue;
               }
+
+              if (m_CountMode == eCountMode.eFirst)
+                return count;
+
+              if (commonCount == null)
+                commonCount = count;
+              else if (commonCount.Value.Equals(count) == false)
+                return null;
             }
           }
 
-          break;
+          return commonCount;
         }
       }
 
